The per-reader borrowing statistic ("Theo dõi bạn đọc mượn trả") can only be exported as an Excel sheet, while the borrowed-copies list can be exported as both Excel and Word. Staff who hand this statistic out as a printed or edited document have to convert the sheet by hand. The service should also offer the statistic as a Word table, with the same title, template headers, period rules, filtering and numbering as the Excel version, so that both formats always show the same figures. The existing Excel statistic must not change.

Today the service has three exports. The borrowed-copies list is offered twice, as GetFileExcel and GetFileWord, and the per-reader statistic only once, as GetFileExcelStatistic. All of the statistic's work sits inline in that one method: it works out the cut-off time `at`, loads the loans through CirculateLoans.Load, groups them by the order's partner, counts borrowed, returned and still-on-loan copies per reader, drops readers whose three counts are all zero, sorts by reader code and numbers the rows. Then it hands the rows to ExcelHelper.WriteExcelTable under a hard-coded title and template name. Because the row building is fused into the Excel call, there is no way to get the same rows into any other format without copying the whole pipeline.

The gap is plain from the interface. The borrowed list has a docx counterpart and its summary says so, while the statistic has none. I want a GetFileWordStatistic on IBorrowExcelService with the same signature as the other three methods, so a controller can call it the same way it calls the others, with empty folder and name for the shipped template. Adding a member to the interface is compatible. The only implementation is this class, which is registered as the scoped implementation, and no existing caller has to change.

I could copy the body of GetFileExcelStatistic into a Word twin and swap WriteExcelTable for WriteWordTable. That would give two copies of the grouping and counting logic, and any later fix to the period rule or the zero-row filter could land in one copy only. Then the Excel and Word figures would disagree. The class already has a pattern for this: BorrowedRows builds the rows once, and both list exports consume it. I follow that pattern. A private StatisticRows takes the application id and query model and returns the numbered rows. GetFileExcelStatistic and the new GetFileWordStatistic become one-line expression methods that combine the title, the headers from Headers with the tracking template as the default, and those rows. The title "Theo dõi bạn đọc mượn trả" and "TemplateReaderTracking.xlsx" move into constants next to BorrowedTitle and BorrowedTemplate, so the two formats cannot drift apart on either string.

The Word version still reads its headers from the xlsx template, just like the borrowed list does. The interface summary already says the columns come from the header row of an xlsx template, so that rule carries over unchanged. A Word export of the statistic therefore needs no separate docx template, and a custom template passed through templateFolder and templateName applies to both formats alike.

Moving the pipeline keeps its logic as it is. The DateTo rule stays: any time on the DateTo day becomes the last tick of that day, and with no DateTo the count is taken at DateTime.Now. For example, with DateTo at 14:00 on 15 March, `at` is 23:59:59.9999999 on 15 March in both the present and the new lines. The GroupBy on the order's partner stays, as does taking the reader from the first loan of each group, the filter on Borrowed + Returned + OnLoan > 0, the OrderBy on reader code and the 1-based numbering. The comments move along with the code they describe.

There is one small difference in shape. The present rows are a lazy sequence that WriteExcelTable enumerates itself. StatisticRows ends in ToList, just as BorrowedRows does, so the rows are built once, before they are written. A List of object?[] converts to the IEnumerable<IEnumerable<object?>> return type through covariance, so no cast is needed. The order of work also shifts a little. The arguments are now evaluated as title, then headers, then rows, so the template is read before the loans are loaded and `at` may be taken a moment later when DateTo is empty. Neither affects the output.

Take a reader A with two loans in the period, one of them returned in the period and the other still out, and a reader B whose only loan was borrowed and returned before DateFrom and who holds nothing at `at`. Today the Excel statistic gives one row: 1, A's code, A's name, 2, 1, 1. B is dropped because all three of B's counts are zero. After the change the Excel export gives exactly that row again. The Word export gives the same single row under the same headers and title, where today there is no Word output at all.

The file's top comment and the interface summary both describe the statistic as Excel-only by implication, so I reword them. The file comment says each export comes in Excel or Word, and the interface summary marks the statistic as xlsx and docx. The controller probably needs a new action that calls GetFileWordStatistic with a .docx content type. That belongs to the controller, and this service only has to provide the method.

A test should pin down that, for the same loans and query model, the Excel and Word statistics carry the same headers and the same rows in the same order, including the numbering after sorting by code. It should also check that a reader with all zero counts is missing from both. A second case with DateTo set at midday should show that a copy returned that evening counts as returned and no longer as on loan in both formats. Existing Excel output for the statistic should compare equal to what the method produced before.

@@ -1,7 +1,7 @@
 /*
  * Builds circulation exports from loans loaded through CirculateLoans: a list of copies borrowed
- * in a period in Excel or Word, and a per-reader count of loans, returns and copies on loan. The
- * headers come from a template's first row while the row values are built here, so a template's
+ * in a period, and a per-reader count of loans, returns and copies on loan, each in Excel or Word.
+ * The headers come from a template's first row while the row values are built here, so a template's
  * column order has to match the rows built here.
  */
 using GALREVAN.OrderService.Business;
@@ -12,7 +12,7 @@
 namespace GALREVAN.SLibrary.ExcelFlow.Business.Circulate;
 
 /// <summary>
-/// The borrowed-copies list (xlsx, docx) and the per-reader statistic. The columns come from the header row of an xlsx
+/// The borrowed-copies list and the per-reader statistic, each as xlsx or docx. The columns come from the header row of an xlsx
 /// template: templateFolder and templateName name it, empty for the shipped one in ExcelFlowConstants.FolderPath.
 /// </summary>
 public interface IBorrowExcelService
@@ -20,12 +20,15 @@
     Task<MemoryStream> GetFileExcel(Guid applicationId, string templateFolder, string templateName, OrderLineItemQueryModel queryModel);
     Task<MemoryStream> GetFileWord(Guid applicationId, string templateFolder, string templateName, OrderLineItemQueryModel queryModel);
     Task<MemoryStream> GetFileExcelStatistic(Guid applicationId, string templateFolder, string templateName, OrderLineItemQueryModel queryModel);
+    Task<MemoryStream> GetFileWordStatistic(Guid applicationId, string templateFolder, string templateName, OrderLineItemQueryModel queryModel);
 }
 
 public class BorrowExcelService : IBorrowExcelService
 {
     private const string BorrowedTitle = "Danh sách sách mượn";
     private const string BorrowedTemplate = "TemplateBorrowedBooks.xlsx";
+    private const string TrackingTitle = "Theo dõi bạn đọc mượn trả";
+    private const string TrackingTemplate = "TemplateReaderTracking.xlsx";
     private readonly PlatformDbContext _db;
 
     public BorrowExcelService(PlatformDbContext db)
@@ -42,7 +45,23 @@
             await BorrowedRows(applicationId, queryModel));
 
     /// <summary>Per reader: loans and returns in the period, and copies still on loan at its end (now when open).</summary>
-    public async Task<MemoryStream> GetFileExcelStatistic(Guid applicationId, string templateFolder, string templateName, OrderLineItemQueryModel queryModel)
+    public async Task<MemoryStream> GetFileExcelStatistic(Guid applicationId, string templateFolder, string templateName, OrderLineItemQueryModel queryModel) =>
+        ExcelHelper.WriteExcelTable(TrackingTitle, await Headers(templateFolder, templateName, TrackingTemplate),
+            await StatisticRows(applicationId, queryModel));
+
+    /// <summary>The same per-reader statistic as a Word table, with the same headers and rows as the Excel one.</summary>
+    public async Task<MemoryStream> GetFileWordStatistic(Guid applicationId, string templateFolder, string templateName, OrderLineItemQueryModel queryModel) =>
+        ExcelHelper.WriteWordTable(TrackingTitle, await Headers(templateFolder, templateName, TrackingTemplate),
+            await StatisticRows(applicationId, queryModel));
+
+    /// <summary>The copies borrowed in the period, with due and return dates.</summary>
+    private async Task<IEnumerable<IEnumerable<object?>>> BorrowedRows(Guid applicationId, OrderLineItemQueryModel queryModel) =>
+        (await CirculateLoans.Load(_db, applicationId, null, queryModel.PartnerId, queryModel.TextSearch))
+        .Where(l => CirculateLoans.InPeriod(l.Line.BorrowDate, queryModel.DateFrom, queryModel.DateTo))
+        .Select((l, i) => l.Row(i, l.Line.BorrowDate, l.Line.DueDate, l.Line.ReturnDate)).ToList();
+
+    /// <summary>One row per reader with loans, returns or copies on loan to count, shared by both statistic formats.</summary>
+    private async Task<IEnumerable<IEnumerable<object?>>> StatisticRows(Guid applicationId, OrderLineItemQueryModel queryModel)
     {
         // A DateTo at any time of day becomes the last tick of that day; with no DateTo the count
         // is taken at the current time.
@@ -50,7 +69,7 @@
         // Loans are grouped by the order's partner and the reader is taken from the first loan of
         // each group. Readers with all three counts at zero are dropped, and the rows are numbered
         // after sorting by reader code.
-        var rows = (await CirculateLoans.Load(_db, applicationId, null, queryModel.PartnerId, queryModel.TextSearch))
+        return (await CirculateLoans.Load(_db, applicationId, null, queryModel.PartnerId, queryModel.TextSearch))
             .GroupBy(l => l.Order.PartnerId)
             .Select(g => (Reader: g.First().Reader,
                 Borrowed: g.Count(l => CirculateLoans.InPeriod(l.Line.BorrowDate, queryModel.DateFrom, queryModel.DateTo)),
@@ -58,16 +77,9 @@
                 OnLoan: g.Count(l => l.OnLoanAt(at))))
             .Where(r => r.Borrowed + r.Returned + r.OnLoan > 0)
             .OrderBy(r => r.Reader?.Code)
-            .Select((r, i) => new object?[] { i + 1, r.Reader?.Code, r.Reader?.Name, r.Borrowed, r.Returned, r.OnLoan });
-        return ExcelHelper.WriteExcelTable("Theo dõi bạn đọc mượn trả",
-            await Headers(templateFolder, templateName, "TemplateReaderTracking.xlsx"), rows);
+            .Select((r, i) => new object?[] { i + 1, r.Reader?.Code, r.Reader?.Name, r.Borrowed, r.Returned, r.OnLoan })
+            .ToList();
     }
-
-    /// <summary>The copies borrowed in the period, with due and return dates.</summary>
-    private async Task<IEnumerable<IEnumerable<object?>>> BorrowedRows(Guid applicationId, OrderLineItemQueryModel queryModel) =>
-        (await CirculateLoans.Load(_db, applicationId, null, queryModel.PartnerId, queryModel.TextSearch))
-        .Where(l => CirculateLoans.InPeriod(l.Line.BorrowDate, queryModel.DateFrom, queryModel.DateTo))
-        .Select((l, i) => l.Row(i, l.Line.BorrowDate, l.Line.DueDate, l.Line.ReturnDate)).ToList();
 
     private static async Task<IList<string>> Headers(string templateFolder, string templateName, string defaultTemplate)
     {
